The request shapes for maintenance plans accept time windows and lists that cannot make sense. An end time before the begin time on a plan update or draw-up passes straight through. So does a manual trigger whose planned end is not after its planned start, and a draw-up that lists the same device model twice. A records query with a year above 9999 fails inside the lookup instead of being rejected. These inputs should be refused at the request boundary with clear, field-level validation errors, so callers learn what they sent wrong before any plan is touched.

Today every class here is a plain bag of properties. `UpdateDailyMaintenanceDto` and `DailyMaintenanceDrawUpInput` each carry a nullable `BeginTime` and `EndTime`. Those values are handed on unchecked, for example into `dailyMaintenance.SetBeginEndTimes(input.BeginTime, input.EndTime)` on update. `ManualTriggerInput` carries `PlanBeginTime` and `PlanEndTime`, which go directly into `CreateByDailyMaintenanceAsync`. Nothing on the request side relates the two ends of any of these windows. The domain may well check some of this itself, but that still has to be confirmed. Even if it does, a domain exception is a much worse answer to a caller than a validation error that names the offending field.

The year on `GetListWithRecordsRequestDto` has a concrete failure. The lookup service builds `new DateTime(input.Year, 12, 31)` whenever `Year > 0`. For `Year = 10000` that constructor throws `ArgumentOutOfRangeException`, which surfaces as a server error rather than a bad request. A negative year is quietly treated like "no year", which is more likely a client mistake than a real intent. The comment already explains that 0 means the year was omitted, so the valid set is 0 (no filter) or 1 through 9999.

For the year, a `[Range(0, 9999)]` attribute is the natural fit. The framework validates data annotations on application service inputs before the method runs, so the request is rejected as a validation failure. Year 9999 is still fine, because `new DateTime(9999, 12, 31).AddTicks(TimeSpan.TicksPerDay - 1)` lands exactly on the largest representable instant. I keep the existing comment and add a sentence saying what the range admits.

The cross-field checks cannot be expressed as single-property attributes, so these DTOs implement `IValidatableObject`. ABP's object validator calls `Validate` as part of the same validation pass, so the errors arrive in the same shape as attribute errors. I considered putting the checks into the app service instead. That would spread them over several methods in another file, and anyone else who builds these inputs would get no protection. The DTO is where the rule belongs, and it keeps the change within this file. A single `using System.ComponentModel.DataAnnotations;` brings in `IValidatableObject`, `ValidationResult`, `ValidationContext` and `RangeAttribute`.

The plan header rule, on both update and draw-up, applies only when both times are set, since either may be null and an open-ended window is legitimate. It rejects `EndTime < BeginTime` and allows equality, because a plan bounded to one instant or one date is odd but not contradictory. The manual trigger is stricter: `PlanEndTime <= PlanBeginTime` is rejected. Its times are non-nullable and describe the actual execution window of a generated package, so a zero-length window produces nothing meaningful. Each time-window error lists both member names so the client can highlight both fields.

For draw-up I also reject a `Models` list in which the same `DeviceModelId` appears more than once. The draw-up flow passes `input.Models` to `DrawUpDevicesAsync`, which probably builds one device-model entry per element. Two entries for one model would then give two competing standard lists and device lists for the same model. The error names the duplicated ids so the caller can fix the payload. I use `Models ?? []` in the grouping because a JSON body can explicitly send `null` and overwrite the `[]` default. Without that, the validator itself would throw instead of letting the request through to whatever the service does with it today.

Two examples show the difference. First, a draw-up with `BeginTime = 2024-06-01` and `EndTime = 2024-05-01`, plus two `Models` entries sharing one id. Today it is accepted and written as-is. With the change it is rejected with two validation results, one on `BeginTime`/`EndTime` and one on `Models`. Second, a manual trigger with `PlanBeginTime = 2024-05-02T08:00` and `PlanEndTime = 2024-05-02T08:00`. Today it reaches the package manager; with the change it is refused before the repository is even queried.

Existing callers that send sensible data are unaffected. The update built in the plan job test uses `BeginTime = DateTime.Today` and `EndTime = DateTime.Today.AddDays(1)`, so it still compiles and still validates. Property names and defaults stay exactly as they are, so serialized payloads do not change. The only visible differences are the new rejections: backwards windows, empty manual trigger windows, duplicate device models on draw-up, and years outside 0 to 9999, including negative years that used to act as "no filter".

I deliberately leave the remaining classes alone. `DailyMaintenanceGetListInput` and the article binding inputs have no cross-field relationship to check. `DailyMaintenanceCronInput` has cron and period semantics whose valid combinations depend on the cron type in ways I would only be guessing at. `CreateDailyMaintenanceDto` is intentionally empty.

Tests should pin down these cases:
- Equal header times pass on update, while equal trigger times fail.
- Null on either header end skips the rule.
- `Models` with distinct ids passes and with a repeated id fails, naming `Models`.
- A `null` `Models` does not throw during validation.
- Year 0 and 9999 pass, while -1 and 10000 fail.

Calling `Validator.TryValidateObject` with `validateAllProperties: true` on each DTO is enough to check all of these without the application layer.

@@ -2,6 +2,7 @@
  * Request shapes for listing plans, drawing them up, triggering them manually, binding articles,
  * taking snapshots and querying plans with their records.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Data;
 
@@ -28,20 +29,30 @@
 /// Code, cron type and child lists are not included, so a plain update touches only these header
 /// fields.
 /// </summary>
-public class UpdateDailyMaintenanceDto
+public class UpdateDailyMaintenanceDto : IValidatableObject
 {
     public string Name { get; set; }
     public string? Description { get; set; }
     public Guid? OrganizationUnitId { get; set; }
     public DateTime? BeginTime { get; set; }
     public DateTime? EndTime { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BeginTime.HasValue && EndTime.HasValue && EndTime.Value < BeginTime.Value)
+        {
+            yield return new ValidationResult(
+                "EndTime must not be earlier than BeginTime.",
+                [nameof(BeginTime), nameof(EndTime)]);
+        }
+    }
 }
 
 /// <summary>
 /// Carries a full plan: the header fields plus device models and time strategies, each with its own
 /// device id list.
 /// </summary>
-public class DailyMaintenanceDrawUpInput
+public class DailyMaintenanceDrawUpInput : IValidatableObject
 {
     // 为空则创建，否则修改该方案
     public Guid? DailyMaintenanceId { get; set; }
@@ -54,6 +65,28 @@
     public DateTime? EndTime { get; set; }
     public List<DailyMaintenanceDeviceModelInput> Models { get; set; } = [];
     public List<DailyMaintenanceCronInput> Crons { get; set; } = [];
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BeginTime.HasValue && EndTime.HasValue && EndTime.Value < BeginTime.Value)
+        {
+            yield return new ValidationResult(
+                "EndTime must not be earlier than BeginTime.",
+                [nameof(BeginTime), nameof(EndTime)]);
+        }
+
+        var duplicateModelIds = (Models ?? [])
+            .GroupBy(x => x.DeviceModelId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateModelIds.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Device model(s) listed more than once: {string.Join(", ", duplicateModelIds)}.",
+                [nameof(Models)]);
+        }
+    }
 }
 
 public class DailyMaintenanceDeviceModelInput
@@ -89,11 +122,21 @@
 /// <summary>
 /// Carries the planned start and end for a manual trigger of one plan.
 /// </summary>
-public class ManualTriggerInput
+public class ManualTriggerInput : IValidatableObject
 {
     public Guid DailyMaintenanceId { get; set; }
     public DateTime PlanBeginTime { get; set; }
     public DateTime PlanEndTime { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PlanEndTime <= PlanBeginTime)
+        {
+            yield return new ValidationResult(
+                "PlanEndTime must be later than PlanBeginTime.",
+                [nameof(PlanBeginTime), nameof(PlanEndTime)]);
+        }
+    }
 }
 
 public class BindDailyMaintenanceArticlesInput
@@ -127,8 +170,10 @@
 public class GetListWithRecordsRequestDto
 {
     /// <summary>
-    /// Year is a plain int, so an omitted value arrives as 0.
+    /// Year is a plain int, so an omitted value arrives as 0. Only 0 (no year filter) or a
+    /// calendar year from 1 to 9999 is accepted.
     /// </summary>
+    [Range(0, 9999)]
     public int Year { get; set; }
     public Guid? OrganizationUnitId { get; set; }
     public DailyMaintenanceCronType? CronType { get; set; }
